The video module control repeats its knowledge of which video type belongs to which tab and which player in many separate places, partly as bare tab numbers. Reordering the tabs, or adding another kind of video, means finding every one of them, and a missed one shows one tab while another player is active, or leaves a hidden player running. Please rework this so the pairing of type, tab page and player is stated once and everything else follows from it. Captions, the order in which players are handled, and the treatment of types without a tab must stay as they are.

The control has two players on two tabs, and the video type is what ties them together. That tie is not written down anywhere as a fact of its own. It is implied by code in six places: the choice of the active player, the tab captions, the clearing of values, the selection of a tab for a type, the reading of a type from the selected tab, and the stopping of playback. Each of them spells out local and remote by hand.

The weakest pair is the one that goes between type and tab. SetPlayerVisible turns LocalVideo into SelectedIndex 0 and RemoteVideo into SelectedIndex 1, and the tab-switch handler turns 0 and 1 back into the two types. The numbers are correct only while the pages stand in that order on the tab control. The comment in the handler admits as much, since it says that the mapping has to be the same one SetPlayerVisible uses. A comment is the only thing holding the two together.

Suppose the two pages swap places. Asking for RemoteVideo then selects index 1, which is now the local page. The handler sees 1 and records RemoteVideo, so ActivVideoPlayer returns cRemoteVideoPlayer while the user looks at the local one. Nothing throws and nothing warns. The two switches agree with each other perfectly and are both wrong, which makes this an unpleasant mistake to track down.

Adding a kind of video is the other case. The compiler does not complain about a switch that misses an enum member, so ActivVideoPlayer would quietly give null for it. StopVideo and ClearValues are easier still to forget, because they are plain pairs of calls with no sign that they are meant to be complete. A third player missed there would keep playing after a tab change, or hold on to stale data, which is just what the comment in ClearValues says must not happen.

So I want one statement of the pairing, with everything else derived from it. A small private class, VideoTab, holds a type, its page and its player, and a private property, VideoTabs, yields one such entry for local video and one for remote video, in that order. The loops go over VideoTabs, and the lookup by type goes through one helper, FindVideoTab, which returns null when there is no entry.

I make VideoTabs an iterator and not an array filled in the constructor. The entries read the page and player fields at the moment they are asked for, so there is no extra step that has to run after the components are created and no moment at which the fields are set but the table is not. Today's code also reads the fields directly at the time of the call, so this keeps the same timing. The cost is at most two tiny entries and one iterator object per enumeration, which does not matter for actions that a user triggers.

A dictionary keyed by type would suit the active player, but it serves the reverse direction badly, since the handler starts from a page, and it does not promise an order. Another idea is to ask each player for its own type and to find it through the child controls of the page. That makes the control depend on how the pages are nested, and an extra panel around a player would break it. An explicit entry with three members is duller and sturdier.

Using pages in place of numbers is the real gain. SetPlayerVisible assigns SelectedTab, and the handler compares each entry's page with SelectedTab. In Windows Forms that property is a view on the selected index, so choosing a page that differs from the current one still raises SelectedIndexChanged, and choosing the page that is already selected raises nothing. The handler therefore runs exactly when it runs today, and the swapped-pages case above comes out right with no further work.

With RemoteVideo as input, the present SetPlayerVisible sets the index to 1; the new one finds the remote entry and selects cRemoteVideoPage, which is the same tab as long as that page is the second one. When the user then picks the first tab, the present handler maps 0 to LocalVideo, and the new one matches cLocalVideoPage and also sets LocalVideo. ActivVideoPlayer gives cLocalVideoPlayer after that in both versions.

The odd inputs need the same care. For a value outside the two types, say (DBVideoType)7, ActivVideoPlayer returns null now, and it still does, because FindVideoTab gives null and the getter passes that on. SetPlayerVisible leaves the tab alone for such a value, and the null check keeps that. If no tab is selected at all, the index is -1 and neither case applies today; SelectedTab is then null, no entry's page equals it, and the type likewise stays as it was.

Order deserves attention too. StopVideo stops the local player first and the remote one second, and ClearValues finishes the local player, data and refresh, before it touches the remote one. Because VideoTabs yields local first, both loops keep that sequence. Inside the ClearValues loop the data is set to null before RefreshContent(false) is called on the same player, as now, so a refresh never sees the old data.

The captions come from DBControlsWorker.Translate with the name of the type, so the keys are LocalVideo and RemoteVideo. The loop passes tab.Type.ToString(), which gives the same two strings, so no translation entry has to change. A further type would need its own entry there, and probably its own page and player from the designer, but in this logic only one more line in VideoTabs.

Nothing public changes shape. ActivVideoPlayer keeps its name, type and null result, and StopVideo stays public without arguments. That matters because callers go through ActivVideoPlayer to its file browser and work with the lists there, and the main form checks for this control by its type. VideoTab, VideoTabs and FindVideoTab are all private, so nobody outside can come to lean on them. The comments that speak of indexes, of the two handled values or of both players have to be reworded, since they would otherwise describe the old arrangement.

A test should pin down the round trip: select each page in turn, check that ActivVideoPlayer is the player sitting on that page, and do it once more with the pages in reverse order, which is the case that fails at present. It is also worth checking that both captions are filled in and that clearing the control refreshes the player on the tab that is not selected. The order of the pages on the tab control still has to be confirmed as local then remote, because that is what makes the result identical for today's users.

@@ -70,23 +70,36 @@
 		}
 
 		/// <summary>
-		/// Returns null for any DBVideoType value other than the two handled here.
+		/// Returns null for any DBVideoType value that has no entry in VideoTabs.
 		/// </summary>
 		public DBVideoPlayersControl ActivVideoPlayer
 		{
 			get
 			{
-				switch (videoType)
-				{
-					case DBVideoType.LocalVideo:
-						return cLocalVideoPlayer;
-
-					case DBVideoType.RemoteVideo:
-						return cRemoteVideoPlayer;
-					
-					default:
-						return null;
-				}
+				VideoTab tab = FindVideoTab(videoType);
+				return tab != null ? tab.Player : null;
+			}
+		}
+
+		/// <summary>
+		/// Ties a video type to the tab page that shows it and the player on that page.
+		/// </summary>
+		private class VideoTab
+		{
+			public DBVideoType Type { get; set; }
+			public TabPage Page { get; set; }
+			public DBVideoPlayersControl Player { get; set; }
+		}
+
+		/// <summary>
+		/// The only place that pairs types, pages and players; a new video type needs an entry here.
+		/// </summary>
+		private IEnumerable<VideoTab> VideoTabs
+		{
+			get
+			{
+				yield return new VideoTab { Type = DBVideoType.LocalVideo, Page = cLocalVideoPage, Player = cLocalVideoPlayer };
+				yield return new VideoTab { Type = DBVideoType.RemoteVideo, Page = cRemoteVideoPage, Player = cRemoteVideoPlayer };
 			}
 		}
 
@@ -150,8 +163,10 @@
 
 		private void Translate()
 		{
-			cLocalVideoPage.Text = DBControlsWorker.Translate(DBVideoType.LocalVideo.ToString());
-			cRemoteVideoPage.Text = DBControlsWorker.Translate(DBVideoType.RemoteVideo.ToString());
+			foreach (VideoTab tab in VideoTabs)
+			{
+				tab.Page.Text = DBControlsWorker.Translate(tab.Type.ToString());
+			}
 		}
 
 		public override void SetWorkingMode(bool userClick)
@@ -216,12 +231,12 @@
 		{
 			base.ClearValues();
 
-			// Both players are cleared, so the hidden tab keeps no stale data.
-			cLocalVideoPlayer.ModuleData = null;
-			cLocalVideoPlayer.RefreshContent(false);
-
-			cRemoteVideoPlayer.ModuleData = null;
-			cRemoteVideoPlayer.RefreshContent(false);
+			// Every player is cleared, so a hidden tab keeps no stale data.
+			foreach (VideoTab tab in VideoTabs)
+			{
+				tab.Player.ModuleData = null;
+				tab.Player.RefreshContent(false);
+			}
 		}
 
 		private void DBModuleVideoControl_StateChanged(object sender, EventArgs e)
@@ -263,21 +278,31 @@
 	#region Helper
 
 		/// <summary>
-		/// Assigning a different index raises SelectedIndexChanged, which runs the tab-switch
-		/// handler below; other types leave the tab as it is.
+		/// Selecting a different page raises SelectedIndexChanged, which runs the tab-switch
+		/// handler below; types without an entry in VideoTabs leave the tab as it is.
 		/// </summary>
 		private void SetPlayerVisible(DBVideoType videoType)
 		{
-			switch (videoType)
-			{
-				case DBVideoType.LocalVideo:
-					cVideTypesTabs.SelectedIndex = 0;
-					break;
-
-				case DBVideoType.RemoteVideo:
-					cVideTypesTabs.SelectedIndex = 1;
-					break;
-			}
+			VideoTab tab = FindVideoTab(videoType);
+			if (tab != null)
+			{
+				cVideTypesTabs.SelectedTab = tab.Page;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a type that has no entry in VideoTabs.
+		/// </summary>
+		private VideoTab FindVideoTab(DBVideoType type)
+		{
+			foreach (VideoTab tab in VideoTabs)
+			{
+				if (tab.Type == type)
+				{
+					return tab;
+				}
+			}
+			return null;
 		}
 
 		private void RefreshVideos()
@@ -318,16 +343,13 @@
 		{
 			StopVideo();
 
-			// Index 0 is local and 1 is remote, the same mapping that SetPlayerVisible uses.
-			switch (cVideTypesTabs.SelectedIndex)
-			{
-				case 0:
-					videoType = DBVideoType.LocalVideo;
-					break;
-
-				case 1:
-					videoType = DBVideoType.RemoteVideo;
-					break;
+			// The selected page decides the type; without a matching page the type is kept.
+			foreach (VideoTab tab in VideoTabs)
+			{
+				if (tab.Page == cVideTypesTabs.SelectedTab)
+				{
+					videoType = tab.Type;
+				}
 			}
 
 			// Saved so that the next Init reopens this tab, and written to the first exchange file
@@ -343,12 +365,14 @@
 		}
 
 		/// <summary>
-		/// Stops both players whichever one is active.
+		/// Stops every player whichever one is active.
 		/// </summary>
 		public void StopVideo()
 		{
-			cLocalVideoPlayer.StopVideo();
-			cRemoteVideoPlayer.StopVideo();
+			foreach (VideoTab tab in VideoTabs)
+			{
+				tab.Player.StopVideo();
+			}
 		}
 
 
